In the script field panel, whether the Format box can be edited is decided only when the panel loads. Linking the field to a script, or unlinking it, leaves the box in its old state. It should follow the current link immediately, so users can edit Format exactly when it applies.

The rule itself is right: Format is editable unless the field is linked to a script whose type is not Text. The trouble is where it is evaluated. It is an assignment to `tbFormat.Enabled` inside `initTexts`, which fills the controls from the field. When the user toggles the link box, the code finishes with `SetIsLinked`, `SetName` and `updateControlIsLinked`, and none of these lines evaluates the rule again, so the box keeps the state it had at load.

Take a field that loads unlinked. `!scriptField.IsLinked` is true, so the box is enabled. If the user links it to a script whose type is not Text, the box stays enabled today, although the same field would load with it disabled. With the rule evaluated after the toggle, `!true || false` gives false and the box locks. The other direction hurts more: a field loaded with such a link starts disabled, and after unlinking the user still cannot type a format. Evaluated again, `!false` gives true and the box opens. The report tree builds this panel anew from the field, so reopening it probably hides the fault.

Calling `initTexts` again from the toggle is tempting but wrong. It builds the title from `lTitle.Text` itself, so a second run would turn "7 - Text options" into "7 - 7 - Text options". Copying the expression into the toggle path would leave two versions of one rule to drift apart. I prefer a small method that holds the rule, used both at load and at the end of the toggle. It has to run after `SetIsLinked`, because it reads `IsLinked` from the field.

The order inside the condition matters, since an unlinked field may well have no `Script`; testing `IsLinked` first avoids reading its type. The stored format text is left alone when the box locks, as only `Enabled` is set. A test should pin down linking to a Text script (enabled), linking to another type (disabled), and unlinking from that type (enabled again), plus the same states straight after load.

@@ -181,8 +181,7 @@
 	private void initTexts()
 	{
 		ScriptField scriptField = Field as ScriptField;
-		// Format is editable unless the field is linked to a script whose type is not Text.
-		tbFormat.Enabled = !scriptField.IsLinked || scriptField.Script.Type == Kernel.dotnet.ReportGenerator.Script.eScriptType.Text;
+		updateFormatEnabled(scriptField);
 		lTitle.Text = string.Format("{0} - {1}", scriptField.ID, lTitle.Text);
 		cbLinkedScript.CheckedChanged -= linkedScriptCheckedChanged;
 		cbLinkedScript.Checked = scriptField.IsLinked;
@@ -677,6 +676,17 @@
 		scriptField.SetIsLinked(cbLinkedScript.Checked);
 		scriptField.SetName(_tbScriptName.Text);
 		updateControlIsLinked(scriptField.IsLinked);
+		updateFormatEnabled(scriptField);
+	}
+
+	/// <summary>
+	/// Format is editable unless the field is linked to a script whose type is not Text. This
+	/// depends on the current link, so it runs on load and again after the field is linked or
+	/// unlinked. Script is read only for a linked field.
+	/// </summary>
+	private void updateFormatEnabled(ScriptField scriptField)
+	{
+		tbFormat.Enabled = !scriptField.IsLinked || scriptField.Script.Type == Kernel.dotnet.ReportGenerator.Script.eScriptType.Text;
 	}
 
 	/// <summary>
